When a pause or cancel request to the printer fails during a print, the button that was pressed stays disabled and the exception escapes from the button handler. The user is left with a running print and no way to pause or stop it from this page. After such a failure the button should become usable again so the user can retry, and the error should go to the application's log instead of escaping.

Both handlers disable their button before they talk to the printer. Cancel sets CanCancel to false and awaits m_ipc.stop(); Continue sets CanContinue to false, pauses the estimate and awaits m_ipc.pause(). Neither await is guarded. If stop() throws, nothing sets CanCancel back. If pause() throws, the line that sets CanContinue to true is never reached. Continue is async void, and Cancel probably is too, so no caller can await the failure. It surfaces as an unhandled exception, which may take the application down in the middle of a print.

The example I have in mind is an IOException from m_ipc.pause(). Today CanContinue stays false, the button still reads PAUSE but is dead, and the exception escapes. With the change the exception is logged, CanContinue returns to true with its notification, and the handler returns before the RESUME label is set. The button therefore still says PAUSE, which matches a printer that never confirmed a pause, and pressing it sends the request again. The same exception from stop() leaves Cancel greyed out today; afterwards CanCancel is true again while the print is unfinished.

I considered restoring the flags in a finally block and letting the exception carry on. That would revive the buttons but still throw out of an async void method, so the retry would depend on whatever global handler exists. Catching here is better, because this page knows what a sensible recovery is. For reporting I use Caliburn.Micro's LogManager, since the view model already relies on that library. Its default logger discards messages, so whether the entry lands anywhere depends on the application's setup, which still has to be checked. I don't add an on-screen message: that would probably need a matching change in the view, and the re-enabled button already tells the user the request did not go through.

The print can finish while a request is pending. For Cancel I check m_complete before enabling the button, because a late stop() failure must not offer Cancel on a finished page. Continue needs no such check: a finished page still needs its button, so CanContinue goes back to true in either case, and the failure path leaves btnContinue alone so it cannot overwrite a label set in the meantime. The estimate's pause() sits inside the same try, since a throw there would strand the button just as well. After a failed request the estimate may remain paused for a moment; the next progress report probably sets it going again, but that is worth confirming.

A test should use a printer connection whose pause() and stop() fail. It should pin down that CanContinue and CanCancel are true afterwards, that the label is still PAUSE, that nothing escapes, and that a second press issues a second request. One more case should let stop() fail after completion and expect CanCancel to stay false. The successful paths keep their order: flag, label, then notifications.

@@ -124,9 +124,22 @@
         {
             CanCancel = false;
             NotifyOfPropertyChange(() => CanCancel);
-            // Cancel only disables itself and stops the IPC; the page's result still comes from
-            // impl.
-            await m_ipc.stop(); 
+            // Cancel disables itself and stops the IPC; the page's result still comes from impl.
+            try
+            {
+                await m_ipc.stop();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLog(typeof(WizardPrintingViewModel)).Error(ex);
+                // The stop request failed, so let the user try again unless the print has
+                // finished in the meantime.
+                if (!m_complete)
+                {
+                    CanCancel = true;
+                    NotifyOfPropertyChange(() => CanCancel);
+                }
+            }
         }
         bool isPaused = false;
         override public async void Continue()
@@ -152,11 +165,22 @@
             }
 
             // The button stays disabled while the pause request is awaited, so further presses are
-            // ignored until the pause completes.
+            // ignored until the pause completes or fails.
             CanContinue = false;
             NotifyOfPropertyChange(() => CanContinue);
-            m_timeEst.pause();
-            await m_ipc.pause();
+            try
+            {
+                m_timeEst.pause();
+                await m_ipc.pause();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLog(typeof(WizardPrintingViewModel)).Error(ex);
+                // The pause was not confirmed: keep the current label and let the user press again.
+                CanContinue = true;
+                NotifyOfPropertyChange(() => CanContinue);
+                return;
+            }
             CanContinue = true;
             btnContinue = "RESUME";
             NotifyOfPropertyChange(() => CanContinue);
